When DirectSound reports a sound's buffer as lost, Play restores it and reloads the wave file, but the reloaded sound comes back with default settings. The mute-at-maximum-distance choice, the min/max distances, the position and velocity, the volume and the frequency are all dropped. Values set through the Position, MinDistance and MaxDistance properties are also undone the next time MoveSpeed runs. A sound should keep everything the game set on it, both across a lost-buffer reload and across later moves, so positional audio does not suddenly jump or change.

Right now a lost buffer is handled inside the two Play overloads. RestoreBuffer checks the status and calls Restore until the buffer is no longer lost. It returns true only when a loss actually happened. Both Play methods then call LoadWavSoundFile(sSoundFile), rewind to zero and play. The comment there already admits the weakness: the reload goes through the single-argument path, which passes false for the mute flag, and nothing puts back the distances the caller chose. The private loader builds a fresh SecondaryBuffer and a fresh Buffer3D, and it fills buffer3DSettings from buffer3D.AllParameters. Whatever the object held before is replaced by the new buffer's defaults, with only the mode forced to head-relative.

That is more than the distances. Position and velocity live in the 3D buffer, so a reload puts the sound back at whatever the new buffer reports. Volume and frequency live on the secondary buffer, and the new one starts at the file's own values. The ski scene changes the wind and glide frequency every frame, so it recovers by itself within a frame. A sound whose frequency or volume is set once would not recover. In the ski scene the wind is loaded with a min distance of 1.0f and DSoundHelper.DefaultMaxDistance. After a loss those distances become whatever the fresh buffer reports, not the values that were passed in.

There is a second gap of the same kind. buffer3DSettings is meant to be the object's copy of the 3D state: Move, MoveSpeed and the four-argument loader all write into it. The Position, MinDistance and MaxDistance setters do not. They write straight to buffer3D and leave the copy stale. MoveSpeed pushes the whole copy with buffer3D.AllParameters, so a distance set through MinDistance is quietly reverted by the next MoveSpeed. The city walk scene places one sound with soundCity.Position = new Vector3(0, 0, 120). Under the present lines the copy still holds the position read at load time. A MoveSpeed on that sound would send it back there, and so would any reload that reused the copy. If I want the reload to restore state from the copy, the copy first has to be complete. So these setters belong to the same job.

I considered snapshotting buffer3D.AllParameters from the live buffer just before reloading, rather than relying on the copy. That would fix the reload alone but leave MoveSpeed reverting property changes. Keeping the copy authoritative fixes both with one rule: every write to the 3D buffer also goes into buffer3DSettings. The reload can then just keep the copy it had before loading. The Position setter writes to buffer3D first and then to the copy. With no 3D buffer it still throws the same NullReferenceException as today, and the copy is left untouched. MinDistance and MaxDistance update the copy only inside their existing null check, so setting them with nothing loaded stays a no-op. Any load overwrites the copy from the buffer anyway.

The mute flag has no home after the load, because it goes only into the BufferDescription. I need a field for it, bMute3DAtMaximumDistance. The loader stores it next to sSoundFile at the very end of a successful load. It stays paired with the file name: a failed load leaves both at their previous values, so the reload always uses the last file that loaded fully, with its own flag. The comment in the ArgumentException branch says only sSoundFile is left untouched. I extend it to the flag. The comment on the success line is also extended.

The reload itself moves into one private method that both Play overloads call, instead of two copies of the restore block. Play() becomes a call to Play(BufferPlayFlags.Default), which is exactly what its body did. The new method first notes whether a Buffer3D existed. It then copies buffer3DSettings, which is a struct, so the copy is a value and not a reference. It also reads secondaryBuffer.Volume and secondaryBuffer.Frequency. At this point RestoreBuffer has already brought the old buffer back, so reading those properties is safe. The buffers were created with ControlVolume and ControlFrequency, so setting them on the new buffer is allowed.

Next it calls the private loader with sSoundFile and the saved mute flag, not the single-argument overload. After the load it writes the volume and frequency back. If a 3D buffer existed before and exists again, it puts the saved settings back into buffer3DSettings and pushes them with AllParameters. The saved settings include the head-relative mode, the distances, the position and the velocity. The head-relative mode is the one the loader had set, so re-applying it changes nothing there. Finally it rewinds to zero as before.

The check that a 3D buffer existed before matters in one case. The loader can create the secondary buffer and then fail to create the Buffer3D. It logs and returns, leaving buffer3D null and buffer3DSettings still holding whatever an earlier load produced. On the very first load that is a default struct with zero distances. Pushing such a copy onto a fresh buffer would be worse than keeping what the loader just read. So the saved settings are re-applied only when they came from a loaded 3D buffer.

Failed reloads need a look too. If creating the new SecondaryBuffer fails, the loader returns early and the old secondary buffer and 3D buffer remain in place. Re-applying volume, frequency and settings to them is harmless. If the PCM check fails, the loader disposes the new buffer and sets secondaryBuffer to null. The method then returns early, and Play dereferences the null buffer and throws a NullReferenceException. Today the same exception comes one line earlier, from SetCurrentPosition. The outcome is unchanged, and I am not adding a new guard in Play. In practice that branch cannot fire on a reload, because the same file already passed it.

One more detail: the four-argument loader writes the distances into buffer3DSettings after the private load and pushes them. After my change that copy holds them, so a later reload brings them back. The ski wind would come back with min distance 1.0f and max DSoundHelper.DefaultMaxDistance instead of the fresh buffer's values. Move already keeps the copy in sync for position. MoveSpeed now pushes a copy that also carries property-set values, and I add a comment there saying so.

Caller-visible behaviour is otherwise the same. Play still restores, rewinds to zero on a reload and plays from offset zero with the given flags. Stop, Move, the getters and the public load overloads keep their signatures and results. The setters now affect what MoveSpeed and a reload send. That is the point of the change: MoveSpeed no longer undoes a distance or position set through a property.

Take a sound loaded with mute enabled and distances 5 and 50, moved to (0, 0, 120) through the Position property, with its frequency set to 22050. Suppose it loses its buffer. Under the present lines the next Play reloads without mute, with the fresh buffer's distances and position and the file's own frequency. Under the new lines it reloads with mute enabled, distances 5 and 50, position (0, 0, 120), the same velocity, volume 22050 Hz frequency, and starts at zero. A second case: MinDistance = 10 followed by MoveSpeed((32, 10, 33), (0, 0, 0)). Today that leaves the min distance at whatever buffer3DSettings last held. After the change it stays 10.

A test with a real device is awkward, since buffer loss is hard to force. The parts that matter can still be checked through the public surface. After setting MinDistance, MaxDistance or Position and then calling MoveSpeed, the getters must return the property-set distances and the MoveSpeed position. Play() and Play(BufferPlayFlags.Default) must behave identically. If a loss can be simulated, for example by taking the focus-owning window away under the priority cooperative level, the getters and the secondary buffer's Volume and Frequency should read the same after Play as before.

@@ -29,11 +29,18 @@
 		
 		//  Sauvons le chemin du sound file
 		private string sSoundFile = "";
+		// Mute flag of the last successful load, reused when the file is reloaded after a loss
+		private bool bMute3DAtMaximumDistance = false;
 		// Assign the sound buffer's position
 		public Vector3 Position {
 			// Unlike MinDistance and MaxDistance, this accessor has no null check and needs a
-			// loaded 3D buffer.
-			set { buffer3D.Position = value; }
+			// loaded 3D buffer. The value is also kept in buffer3DSettings, which stays the
+			// complete record of the 3D state: MoveSpeed pushes that record as a whole and a
+			// reload after a lost buffer applies it again.
+			set {
+				buffer3D.Position = value;
+				buffer3DSettings.Position = value;
+			}
 			get { return buffer3D.Position; }
 		}
 		//  Get/Set the MinDistance for 3D Calculations
@@ -45,8 +52,11 @@
 				return -1;
 			}
 			set {
-				if ( null != buffer3D )
+				if ( null != buffer3D ) {
 					buffer3D.MinDistance = value;
+					// Kept in the record so MoveSpeed and a reload do not bring back the old value
+					buffer3DSettings.MinDistance = value;
+				}
 			}
 		}
 		// Get/Set the MaxDistance for 3D calculations
@@ -57,8 +67,11 @@
 				return -1;
 			}
 			set {
-				if ( null != buffer3D )
+				if ( null != buffer3D ) {
 					buffer3D.MaxDistance = value;
+					// Kept in the record so MoveSpeed and a reload do not bring back the old value
+					buffer3DSettings.MaxDistance = value;
+				}
 			}
 		}
 		// Constructor	
@@ -110,8 +123,8 @@
 			catch (ArgumentException e) {
 				//  Wave file must be mono for 3D control.
 				Console.WriteLine(e.Message + " Wave file must be mono for 3D control.");
-				// On failure the method returns before sSoundFile is updated, so a later restore
-				// reloads the last file that loaded successfully.
+				// On failure the method returns before sSoundFile and the mute flag are updated, so
+				// a later restore reloads the last file that loaded successfully, with its own flag.
 				return;
 			}
 			catch {
@@ -153,8 +166,10 @@
 
 			//  Assign the buffer settings we just called.
 			buffer3D.AllParameters = buffer3DSettings;
-			// Remembered so that Play can reload the same file after the buffer is lost.
+			// Remembered so that Play can reload the same file, with the same mute flag, after the
+			// buffer is lost.
 			sSoundFile = _sFileName;
+			bMute3DAtMaximumDistance = _bMute3DAtMaximumDistance;
 		}
 		public void LoadWavSoundFile(string _sFileName){
 			LoadWavSoundFile(_sFileName, false);
@@ -198,6 +213,8 @@
 
 		// Bouge la position et la vitesse du son
 		public void MoveSpeed(Vector3 _v3Position, Vector3 _v3Velocity){
+			// buffer3DSettings also carries what the Position, MinDistance and MaxDistance
+			// properties set, so pushing it whole keeps those values.
 			buffer3DSettings.Position = _v3Position;
 			buffer3DSettings.Velocity = _v3Velocity;
 			if ( null != buffer3D ){
@@ -221,28 +238,46 @@
 			return true;
 		}
 
+		// Recharge le son apres un Lost en gardant son etat
+		private void ReloadLostBuffer(){
+			// Restoring brings back the memory but not the wave data, so the file is reloaded.
+			// The load reads fresh 3D parameters from the new buffer and the new secondary buffer
+			// starts at the file's own volume and frequency, so everything the caller set is
+			// captured first and applied again afterwards.
+			bool bHadBuffer3D = ( null != buffer3D );
+			Buffer3DSettings savedSettings = buffer3DSettings;
+			int iSavedVolume = secondaryBuffer.Volume;
+			int iSavedFrequency = secondaryBuffer.Frequency;
+
+			// Same file and same mute flag as the last successful load
+			LoadWavSoundFile(sSoundFile, bMute3DAtMaximumDistance);
+
+			// The PCM check may have cleared the buffer; nothing is left to configure then
+			if ( null == secondaryBuffer )
+				return;
+			secondaryBuffer.Volume = iSavedVolume;
+			secondaryBuffer.Frequency = iSavedFrequency;
+			// The record is only worth applying if it came from a loaded 3D buffer; otherwise the
+			// parameters the load just read back are kept.
+			if ( bHadBuffer3D && null != buffer3D ) {
+				buffer3DSettings = savedSettings;
+				buffer3D.AllParameters = buffer3DSettings;
+			}
+			secondaryBuffer.SetCurrentPosition(0);
+		}
+
 		// Joue le son avec flags
 		public void Play(BufferPlayFlags _flags){
 			// Restore le buffer si c'était lost (recharger en cas de restore)
-			if ( RestoreBuffer() ){
-				// Restoring brings back the memory but not the wave data, so the file is reloaded.
-				// The reload uses the two-argument overload, which resets the mute flag and the
-				// distances to their defaults.
-				LoadWavSoundFile(sSoundFile);
-				secondaryBuffer.SetCurrentPosition(0);
-			}
+			if ( RestoreBuffer() )
+				ReloadLostBuffer();
 			// Essaye de jouer le son
 			secondaryBuffer.Play(0, _flags);
 		}
 		// Joue le son standard
 		public void Play(){
-			// Restore le buffer si c'était lost (recharger en cas de restore)
-			if ( RestoreBuffer() ){
-				LoadWavSoundFile(sSoundFile);
-				secondaryBuffer.SetCurrentPosition(0);
-			}
-			// Essaye de jouer le son
-			secondaryBuffer.Play(0, BufferPlayFlags.Default);
+			// Same path as the flagged overload, with the default flags
+			Play(BufferPlayFlags.Default);
 		}
 		/// IDisposable implementation
 		public void Dispose(){
